Annotation elements can carry their own context menu commands, but right-clicking one never offers them; only other elements show theirs. An annotation's menu should also list the commands the element supplies, each under its own display name and after the built-in entries. Otherwise those commands can't be reached from the menu and nothing says why. Menus for all other elements should stay exactly as they are.

The factory picks between two command sets by classification, and its header comment states the difference plainly: annotations get delete and geoalignment, while other elements get copy, geolocate, delete and whatever the element supplies itself. In the code, the non-annotation path checks ContextMenuCommands for null, loops over it and adds one MenuCommandItem per command. The annotation path goes from its "Geoalign Image" entry straight to BuildContextMenuFromMenuCommandItems and never looks at that property. An annotation with commands of its own therefore loses them silently.

The property is read from the same element object on either path, so nothing about an annotation prevents the same handling. I could copy the loop into the second path, but then the null check, the cast and the labelling would exist twice and could drift apart, which is much how this gap looks today. Moving the loop ahead of the classification choice would avoid the copy, but it would put element commands before the built-in ones that each path adds and reorder existing menus that contain both. A small private method, AddElementSuppliedCommands, called as the last step before each menu is built, keeps the order and leaves one place to maintain.

Take an annotation that supplies one command with the display name "Change color". At present its menu ends at the geoalignment entry and "Change color" is absent. With the new call, the menu has the same entries followed by "Change color". An ordinary element supplying that same command gets it after its delete entry today and still does, because the method does exactly what the inline loop did. An annotation whose ContextMenuCommands is null gets the same menu as before, since the method returns without adding anything, and an empty collection has the same effect.

I am keeping the "as AbstractBaseCommand" cast as it stands. A supplied command of another type already reaches MenuCommandItem as a null command on the ordinary path, and the annotation path will now behave the same way. Filtering such commands out would change existing menus, which is not wanted here. It is still worth checking which annotations fill the property, because any that do will start showing extra entries, and one of them could probably repeat a built-in entry. The header comment also has to change, as it ties element-supplied commands to non-annotation elements only. BuildContextMenuCommand passes a single element and takes back a ContextMenu, so the call it makes is unaffected.

A test should build a menu for an annotation with two supplied commands and check that both appear last, in the order supplied, under their display names. A second case with a null ContextMenuCommands should confirm that the annotation menu gains nothing. A third, for a non-annotation element with a supplied command, should pin its entries and their order so that sharing the loop cannot alter them. The Tag assignment is the same on both paths and needs no new case.

@@ -1,9 +1,9 @@
 /*
  * Builds a right-click context menu for one element, choosing between two command sets by its
  * classification. Annotation elements get a delete command and an image geoalignment command. All
- * other elements get copy, geolocate, delete and any commands the element supplies itself. Both
- * paths tag the menu with the element's one-line hover text, cut to a fixed length by the Truncate
- * extension below.
+ * other elements get copy, geolocate and delete. Both paths then append any commands the element
+ * supplies itself, and tag the menu with the element's one-line hover text, cut to a fixed length
+ * by the Truncate extension below.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -52,15 +52,7 @@
                     commandsList.Add(new MenuCommandItem(new DeleteElementsCommand(new IElementInternal[] {element}), "Delete element"));
                 }
 
-                if (element.ContextMenuCommands != null)
-                {
-                    foreach (var command in element.ContextMenuCommands)
-                    {
-                        // Element-supplied commands are appended last, each labelled with its own
-                        // display name.
-                        commandsList.Add(new MenuCommandItem(command as AbstractBaseCommand, command.DisplayName));
-                    }
-                }
+                AddElementSuppliedCommands(commandsList, element);
 
                 var contextMenu = ContextMenuFactory.BuildContextMenuFromMenuCommandItems(commandsList.ToArray());
                 contextMenu.Tag = element.HoverTextOneLine.Truncate(contextMenuTextMaxLength);
@@ -83,9 +75,28 @@
                 commandsList.Add(new MenuCommandItem(new RegisterImageCommand(element), "Geoalign Image"));
             }
 
+            AddElementSuppliedCommands(commandsList, element);
+
             var contextMenu2 = ContextMenuFactory.BuildContextMenuFromMenuCommandItems(commandsList.ToArray());
             contextMenu2.Tag = element.HoverTextOneLine.Truncate(contextMenuTextMaxLength);
             return contextMenu2;
+        }
+
+        /// <summary>
+        /// Appends the commands the element supplies itself, each labelled with its own display
+        /// name. Call this after the built-in commands are added, so that these come last.
+        /// </summary>
+        private static void AddElementSuppliedCommands(List<MenuCommandItem> commandsList, IElementInternal element)
+        {
+            if (element.ContextMenuCommands == null)
+            {
+                return;
+            }
+
+            foreach (var command in element.ContextMenuCommands)
+            {
+                commandsList.Add(new MenuCommandItem(command as AbstractBaseCommand, command.DisplayName));
+            }
         }
     }
 
